The export form remembers most of its options between sessions, but not the file type choice. The radio button that selects export by file type, and the boxes ticked in the panel that goes with it, go back to their defaults each time the form opens, so anyone who always exports the same few types has to pick them again. Please have the form bring back that choice along with the other saved options, with the dependent controls enabled or disabled to match it from the start. Options that are already saved must keep loading as they do today.

The form restores its saved state in RunExportSequence and writes it back in DrawingExportForm_FormClosing. Both go through SettingsManager with three control groups, each stored under its own string-table key. The option radio buttons and the file type boxes in fileTypePanel belong to none of those groups, so nothing carries them from one session to the next. The user's choice lives exactly as long as the form instance does.

That matters because the ticked boxes are real input: UpdateFileFilter collects their texts and assigns them to viewNoteExporter.fileFilter. Suppose the panel holds boxes "A", "B" and "C", and the user selects the file type radio and ticks A and C. Today, closing the form saves the three groups and drops this choice, and the next instance opens with whatever state the designer gives it. With the new group, closing also records the radio as checked and the boxes as true, false, true. On reopening, the same states come back, and the loop in UpdateFileFilter again collects "A" and "C".

The obvious shortcut is to append these controls to one of the existing groups. I don't want that. The settings already on users' machines are written for those arrays as they stand, and I can't rule out that SettingsManager matches values to controls by position or count. A fourth group under a separate key leaves the three existing calls and their keys exactly as they are, so older saved options load as before. The first time the form opens after this change there is nothing stored under the new key. The other groups must have met the same situation on a first run, so SettingsManager probably leaves the controls alone in that case, but that is worth checking.

The key itself is a plain constant, FileTypeSettingsKey, and not another string-table number, because a new table entry would have to be made outside this form. Restore and save both use the constant, so they cannot drift apart. The comment in RunExportSequence says every group uses a string-table key and speaks of three shared keys. That stops being true, so it has to be reworded, as do the header and the summary on the closing handler.

Which radio buttons to save needs some thought. OptionRadioButton_CheckedChanged only mentions option1RadioButton and fileTypeRadioButton, but there may be further choices beside them. If I saved just those two and the user had picked a third, both would be stored as unchecked. Restoring that could clear the default and leave no button selected at all. Taking every RadioButton in the container that holds fileTypeRadioButton avoids this, because WinForms treats the buttons of one container as one exclusive set. Exactly one of them is then normally recorded as checked, and setting it clears its siblings. This assumes that option1RadioButton sits in the same container, which is probably so since the two share a handler.

For the boxes, UpdateFileFilter already has a rule for what counts as a file type: a direct child of fileTypePanel whose type is exactly CheckBox. The saved group must follow the same rule, otherwise a box could affect the filter without being remembered, or the other way round. I move that selection into GetFileTypeCheckBoxes and let both places use it. The filter keeps the panel order and still adds only checked boxes, so its result for any given set of ticks is unchanged.

Restoring the radio is not enough by itself. The enabled state of control27 and fileTypePanel follows from the radios through OptionRadioButton_CheckedChanged, and that event only fires when a value actually changes. If the stored value equals the designer value, nothing runs. So I call the handler directly after the restore, the same way DefaultModeRadioButton_CheckedChanged is already called with null arguments. The handler doesn't use its sender or event arguments, so this is safe. One visible consequence is that the panel and control27 match the radios as soon as the form opens, even with nothing saved.

The restore has to happen while isLoading is still true. If any of these controls is wired to a handler that reacts to a user tick, the guard then holds for them as it does for the other groups. Placing the new call right after the third group keeps it inside that bracket, and the enable call also comes before isLoading is cleared.

One limit remains. The group follows the order of the controls in their containers, so if values are matched by position, rearranging or adding boxes in the designer could shift what is restored. The existing groups have fixed arrays and avoid that, but listing the boxes by hand would break the link with UpdateFileFilter, which discovers them from the panel. I accept that trade and note it on the property.

A test should open the form, select the file type radio, tick A and C, close it, and open a second instance. The radio, A and C should be checked, B unchecked, fileTypePanel enabled and control27 disabled. A second case should choose option1RadioButton and expect the reverse enable state, with the ticks still remembered. A third should load settings that hold only the three existing groups and confirm that they restore as they do now.

@@ -1,9 +1,9 @@
 /*
- * A WinForms form that collects export options, restores and saves them in three groups of
+ * A WinForms form that collects export options, restores and saves them in four groups of
  * controls, and builds flat-pattern drawings of sheet-metal models through the SolidWorks API.
  * RunExportSequence must run before the form is used: it restores the saved control values under
  * the isLoading guard, creates the options and toolbar forms, and applies the initial enable
- * state. FormClosing writes the same three groups back under the same keys.
+ * state. FormClosing writes the same four groups back under the same keys.
  * CreateFlatPatternDrawing uses the shared viewNoteExporter flags, the annotationBuilder made in
  * the constructor and the textSegments picked in the report dialog to decide which notes,
  * dimensions and annotations go on the new drawing.
@@ -404,6 +404,11 @@
 		private bool isLoading;
 
 		/// <summary>
+		/// Key under which the option radio buttons and file type boxes are saved and restored.
+		/// </summary>
+		private const string FileTypeSettingsKey = "DrawingExportFileTypes";
+
+		/// <summary>
 		/// Passed to the ToolbarForm constructor as its string form, so the value 1 arrives as "1".
 		/// </summary>
 		private int toolbarMode = 1;
@@ -569,11 +574,13 @@
 		{
 			isLoading = true;
 			FeatureTreeReader.ResetCaches();
-			// Each group is restored under its own string-table key; FormClosing saves under the
-			// same three keys, so a key changed in one place must also change in the other.
+			// Each group is restored under its own key, from the string table for the first three
+			// and from FileTypeSettingsKey for the last; FormClosing saves under the same four
+			// keys, so a key changed in one place must also change in the other.
 			SettingsManager.IndexOfKey(SettingControlsGroup1, StringTable.GetString(219462));
 			SettingsManager.IndexOfKey(SettingControlsGroup2, StringTable.GetString(219482));
 			SettingsManager.IndexOfKey(SettingControlsGroup3, StringTable.GetString(219502));
+			SettingsManager.IndexOfKey(FileTypeSettingControls, FileTypeSettingsKey);
 			optionsForm = new OptionsForm(1);
 			toolbarForm = new SwToolbarForms.ToolbarForm(toolbarMode.ToString(), FindForm());
 			// Moves the toolbar's presentation control into toolbarHost so it is shown inside this
@@ -583,11 +590,14 @@
 			// button while its state was being loaded; this makes the three dependent controls
 			// match it.
 			DefaultModeRadioButton_CheckedChanged(null, null);
+			// Likewise for control27 and the file-type panel, since no event fires when a restored
+			// radio state equals the one the form starts with.
+			OptionRadioButton_CheckedChanged(null, null);
 			isLoading = false;
 		}
 
 		/// <summary>
-		/// Saves the current values of all three groups on every close, whatever the close reason,
+		/// Saves the current values of all four groups on every close, whatever the close reason,
 		/// including a cancel.
 		/// </summary>
 		private void DrawingExportForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -595,6 +605,7 @@
 			SettingsManager.MatchesControlText(SettingControlsGroup1, StringTable.GetString(219462));
 			SettingsManager.MatchesControlText(SettingControlsGroup2, StringTable.GetString(219482));
 			SettingsManager.MatchesControlText(SettingControlsGroup3, StringTable.GetString(219502));
+			SettingsManager.MatchesControlText(FileTypeSettingControls, FileTypeSettingsKey);
 		}
 
 		/// <summary>
@@ -666,6 +677,49 @@
 		}
 
 		/// <summary>
+		/// The option radio buttons followed by the file type boxes, each in the order of its
+		/// container. Every radio button beside fileTypeRadioButton is included, so the checked one
+		/// is always among the saved values.
+		/// </summary>
+		private Control[] FileTypeSettingControls
+		{
+			get
+			{
+				List<Control> controls = new List<Control>();
+				foreach (Control control in fileTypeRadioButton.Parent.Controls)
+				{
+					if (control is RadioButton)
+					{
+						controls.Add(control);
+					}
+				}
+				foreach (CheckBox checkBox in GetFileTypeCheckBoxes())
+				{
+					controls.Add(checkBox);
+				}
+				return controls.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The boxes in fileTypePanel that stand for a file type, whether checked or not.
+		/// </summary>
+		private List<CheckBox> GetFileTypeCheckBoxes()
+		{
+			List<CheckBox> checkBoxes = new List<CheckBox>();
+			foreach (Control control in fileTypePanel.Controls)
+			{
+				// An exact type comparison, so controls that derive from CheckBox are skipped
+				// along with labels and other controls.
+				if (control.GetType() == typeof(CheckBox))
+				{
+					checkBoxes.Add((CheckBox)control);
+				}
+			}
+			return checkBoxes;
+		}
+
+		/// <summary>
 		/// Shared handler for the option radio buttons: control27 is usable only while option1 is
 		/// checked, and the file-type panel only while its own radio is checked.
 		/// </summary>
@@ -689,15 +743,8 @@
 				return;
 			}
 			List<string> fileTypes = new List<string>();
-			foreach (Control control in fileTypePanel.Controls)
-			{
-				// An exact type comparison, so controls that derive from CheckBox are skipped
-				// along with labels and other controls.
-				if (control.GetType() != typeof(CheckBox))
-				{
-					continue;
-				}
-				CheckBox checkBox = (CheckBox)control;
+			foreach (CheckBox checkBox in GetFileTypeCheckBoxes())
+			{
 				if (checkBox.Checked)
 				{
 					fileTypes.Add(checkBox.Text);
